The object browser service announces when the selected path changes but stays silent when its context changes. A panel or tool that depends on the current context has to poll for it, or be told by whoever assigned it, and it easily misses the reset that follows disposal of a context component.

Let code holding the service object be notified once per real change, after the browser itself has been updated, and learn which context was replaced. Refused assignments and reassigning the same object must not notify. Existing callers should see no difference.

The service has one public event, SelectedPathChanged, so a listener can follow the path. Nothing equivalent exists for the context. The Context setter stores the new value, works through the plugins and reactivates the selected one, and then simply ends. Anyone outside the plugins who cares about the current context can only read the property again and compare. The gap hurts most with disposal: ContextObjectDisposed resets the context through the same setter when the context component goes away, and in that case no outside code made an assignment that it could pass on to others.

I add a ContextChanged event next to SelectedPathChanged and raise it from the setter itself. The alternative is to raise it wherever a change starts, including in ContextObjectDisposed, but then every new route needs its own call. The setter is the common point for ordinary assignments and the disposal reset, so one raise there serves both. It also inherits the CanChangeContext check: when that is false the setter returns before anything is captured, and a refused assignment raises nothing.

The delicate part is that the setter can run inside itself. Its own comment says that creating the plugins manager calls the setter again with _context, which is why the field is assigned first. An unconditional raise would therefore fire twice on a first assignment. I capture the old context in a local right after the lock check and compare it with value at the end. The nested call captures the value that has just been stored and receives that same value, so it finds no difference and stays quiet. I extend the comment there, because the order of assignment now carries this second duty.

Take a fresh service whose context is null, and assign an object A. Today the field becomes A, the selected plugin is activated if there is one, and no listener hears of it. With the event, the outer call holds null as the previous context, the nested call sees A against A and raises nothing, and the outer call raises once with PreviousContext null. Assigning A again still repeats the existing work, including Activate, because I do not want to turn a refresh into a no-op, but it raises nothing. If A is a component and is then disposed while changes are allowed, the event arrives with PreviousContext equal to A and the service's Context is null.

I compare by reference instead of with Equals. Two distinct objects that happen to be equal are still a different context for the plugins, and a custom Equals on a context object should not be able to suppress the notification.

The event arguments carry only the replaced context. The new one is read from the service, and that is deliberate: a subscriber or a plugin may assign Context again while a change is in progress. The inner change is then announced before the outer one finishes, and an argument holding the outer value would be stale by the time it arrives. With the property as the only source, every listener ends up reading the latest context. The previous object may already be disposed, so it suits identity checks and unhooking, and the summary says so.

The raise comes last in the setter, after the Activate call, so a subscriber that looks at the browser finds it already moved to the new context. The cost is that an exception from a plugin during the update leaves the field changed without a notification. I accept that, because announcing a half-finished update seems worse. OnContextChanged is protected and virtual, so a derived service can react without subscribing to itself. I do not touch the IObjectBrowserService interface, since adding a member would break any other implementer. A listener therefore needs the concrete service type. The existing callers that use SelectedPath, ObjectBrowserPluginsManager or Site are unaffected.

A test should pin down one notification on the first assignment to a fresh service, since that is where the nested call happens, and should check that Context already returns the new object inside the handler. Further cases are reassigning the same object, assigning while CanChangeContext is false, and disposing a component context both unlocked and locked. The locked case must stay silent, because the reset is refused by the same check.

@@ -28,6 +28,32 @@
         #region Events and Event Handlers
 
         public event EventHandler<ObjectBrowser.SelectedPathChangedEventArgs> SelectedPathChanged;
+
+        /// <summary>
+        /// Raised after Context has moved to a different object and the plugins have been updated.
+        /// Assigning the current context again, or assigning while CanChangeContext is false,
+        /// raises nothing.
+        /// </summary>
+        public event EventHandler<ContextChangedEventArgs> ContextChanged;
+
+        /// <summary>
+        /// Carries the context that was replaced, which may already be disposed. The new context is
+        /// read from the service, so a subscriber never acts on an outdated value.
+        /// </summary>
+        public class ContextChangedEventArgs : EventArgs
+        {
+            private readonly object _previousContext;
+
+            public ContextChangedEventArgs(object previousContext)
+            {
+                _previousContext = previousContext;
+            }
+
+            public object PreviousContext
+            {
+                get { return _previousContext; }
+            }
+        }
        
         #endregion
 
@@ -155,6 +181,8 @@
                     return;
                 }
 
+                object previousContext = _context;
+
 
                 // The handler is added to the new component before it is removed from the old one.
                 // Reassigning the same component therefore adds a second handler and then removes
@@ -173,7 +201,7 @@
                     
                 // The field is assigned before the plugins manager is read, because creating the
                 // manager calls this setter again with _context; that nested call must already see
-                // the new value.
+                // the new value. It then finds no difference, so ContextChanged is raised only once.
                 _context = value;
 
                 foreach (ObjectBrowser.IObjectBrowserPlugin plugin in this.ObjectBrowserPluginsManager.ObjectBrowserPlugins)
@@ -187,6 +215,22 @@
                 {
                     this.ObjectBrowserUIManager.SelectedPlugin.Activate();
                 }
+
+                // Raised last, so subscribers find the browser already on the new context.
+                if (!object.ReferenceEquals(previousContext, value))
+                {
+                    this.OnContextChanged(previousContext);
+                }
+            }
+        }
+
+        protected virtual void OnContextChanged(object previousContext)
+        {
+            EventHandler<ContextChangedEventArgs> handler = this.ContextChanged;
+
+            if (handler != null)
+            {
+                handler(this, new ContextChangedEventArgs(previousContext));
             }
         }
 
